Several price and kit tests check a write through the same business object that made it. A deletion, update or insertion that only changes what that object holds in memory, and never reaches the database, can therefore still pass. The kit material update is weaker still, because its new values are never checked. Make these tests check what was really stored, including the inserted kit service values and the updated material values. They should also confirm that deletions and refusals leave the right rows in place. No existing check may be dropped.

The weakness is the same in seven places: a test writes through a BLL object and then asserts through that same object. In the price test, Deleta removes the Periapical row and the next statement counts rows on the same bll. In the kit test, AtualizaKit is followed by ListaPorConvenio on the same bll, and the kit services and kit materials are inserted and listed through one variable each. Both kit deletion checks, and the removal of the last service from a kit, follow the same pattern.

That matters because these classes probably keep a data context for as long as they live, and such a context can hand back objects it already tracks. If Atualiza changed a tracked object and never submitted it, a read on the same instance could still show the changed object. The assertion would then describe memory rather than the table. Whether each BLL class really behaves that way still has to be checked, but a test of stored data should not depend on the answer.

The cure is to end the using block after the write and open another instance for the assertion. Disposing the first object removes whatever it was holding, so the second one has to go to the database. I prefer this to a refresh call on the existing object, because that would need something from the BLL classes that these lines do not use, while separate using blocks are already how the tests move from one step to the next.

Splitting alone does not help the material update. Gesso goes in with quantity 1, unit price 10 and discount 0, and Atualiza then passes 3, 10 and 1. The only assertion afterwards compares the descriptions, "Alginato K21A" and "Gesso K21A". If Atualiza did nothing at all, both descriptions would still be there in the same order and the test would pass. The update is exercised without being verified.

So I look the row up by its values: the single row with quantity 3, unit price 10 and discount 1 must belong to gesso. If the update is lost, gesso still holds 1, 10 and 0, no row matches, and Single throws. With a working update the lookup returns gesso. I do the same for alginato with 2, 20 and 0, which catches an update that touches every material of the kit instead of the one whose ID it received. The order of the last three arguments of Atualiza is probably the order of the initialisers above it, namely QUANTIDADE, VALOR_UNITARIO and DESCONTO, since 10 repeats the inserted unit price.

The kit services deserve the same treatment. Moldagem is inserted with quantity 1 at 150 and Fotografia with quantity 2 at 50, both with discount 0, yet only the related service names are read back. Finding each row by its three values through a new instance shows that the numbers were stored and that they sit on the right service. The name-order assertion stays as it is, directly after these lookups.

Putting the comparison inside the Single predicate is deliberate. The numeric columns may be nullable, and I do not know from these lines whether they are integers or decimals. A comparison with an integer literal compiles for either, whereas an equality assertion would commit the test to one type. The cost is a less detailed failure message, but the assertion that fails still shows which row was expected, and that is enough to start looking.

For the price deletion I keep the count of 2 and add the service ids that remain. With three rows for pan, per and rx, a deletion that took the Panoramica row by mistake also leaves two rows, so the count is satisfied. The id comparison would then receive per and rx where it expects pan and rx, and fail. It sorts the actual ids and assumes pan has a lower id than rx, which probably holds because ids are presumably handed out in increasing order.

When the Kit Orto kit is deleted, Deleta has to return true and getItem has to come back empty, and the second half now goes through a new instance. I also check that the insurer's list is exactly "Alfa K21A". A deletion that went by insurer instead of by kit would leave getItem empty as well, so the present pair cannot tell the two apart. The comment there refers to the next test by position, which is fragile, so I have it give the test's name instead.

The refusal case needs the separate instance just as much. Deleta returns false for a kit in use, but a false result does not prove that nothing was removed on the way to the refusal. Reading getItem through another instance shows whether the kit row survived in the table. I add the insurer's list too, which should hold only "Kit Usado K21B", so that the kit is still reachable the way a user of that insurer would probably reach it.

In the test that takes services out of a kit, the last removal deletes whatever Single returns without checking which service it is. If the earlier removal had taken b instead of a, one row would still remain and this step would carry on with the wrong one. I hold the remaining row, assert that its SERVICO is b, delete it by ID, and only then let a new instance confirm that the kit has no services. The block that checks the steps afterwards already opens its own object and needs nothing.

Everything stays inside the test bodies, so the signature of NovoServico is untouched and the guide tests that call it with a name alone keep compiling and getting the same id. No assertion is removed; each either stays as it is or moves to a later using block. The names and amounts inserted are also the same, so searches on the database meet the same rows as today. If one of the new reads fails, that points to a write that was not stored or to a row that was stored wrongly, which is exactly what these tests ought to reveal.

@@ -79,7 +79,13 @@
                 // Removes Periapical's price row, found through its service id, so the count drops
                 // from 3 to 2.
                 bll.Deleta(bll.getItemPorServico(per).ID);
+            }
+            using (ConveniosExamesBLL bll = new ConveniosExamesBLL())
+            {
+                // A new instance reads what the delete stored. The service ids are checked along
+                // with the count, so losing the wrong row fails here too.
                 Assert.Equal(2, bll.ListaPorExames(conv).Count);
+                Assert.Equal(new[] { pan, rx }, bll.ListaPorExames(conv).Select(c => (int)c.SERVICO).OrderBy(s => s));
             }
             using (ConveniosBLL bll = new ConveniosBLL())
             {
@@ -159,6 +165,10 @@
                 kit = bll.InsereKit("", conv.ToString(), "Kit Orto K21A", "250", "80", "250", "0", "1", "30", "", "K01", "2", "x");
                 NovoKit(conv, "Alfa K21A", "100");
                 bll.AtualizaKit(kit.ToString(), conv.ToString(), "Kit Orto K21A", "260", "80", "240", "10", "1", "30", "", "K01", "2", "");
+            }
+            using (ConvenioKitBLL bll = new ConvenioKitBLL())
+            {
+                // A new instance lists the kits as they were stored.
                 // The insurer's kits come back in name order, Alfa before Kit Orto, even though
                 // Alfa was inserted second.
                 Assert.Equal(new[] { "Alfa K21A", "Kit Orto K21A" }, bll.ListaPorConvenio(conv).Select(k => k.NOME));
@@ -167,6 +177,13 @@
             {
                 servicos.Insere(new CONVENIOS_KITS_SERVICO { KIT = kit, SERVICO = mold, NOMESERV = "Moldagem", QUANTIDADE = 1, VALOR_UNITARIO = 150, DESCONTO = 0 });
                 servicos.Insere(new CONVENIOS_KITS_SERVICO { KIT = kit, SERVICO = foto, NOMESERV = "Fotografia", QUANTIDADE = 2, VALOR_UNITARIO = 50, DESCONTO = 0 });
+            }
+            using (ConvenioKitServicoBLL servicos = new ConvenioKitServicoBLL())
+            {
+                // A new instance finds each row by the quantity, unit price and discount it was
+                // inserted with.
+                Assert.Equal(mold, servicos.ListaPorKit(kit).Single(s => s.QUANTIDADE == 1 && s.VALOR_UNITARIO == 150 && s.DESCONTO == 0).SERVICO);
+                Assert.Equal(foto, servicos.ListaPorKit(kit).Single(s => s.QUANTIDADE == 2 && s.VALOR_UNITARIO == 50 && s.DESCONTO == 0).SERVICO);
                 // Sorted by the related service's name (SERVICO1), so Fotografia comes before
                 // Moldagem.
                 Assert.Equal(new[] { "Fotografia K21A", "Moldagem K21A" }, servicos.ListaPorKit(kit).Select(s => s.SERVICO1.NOME));
@@ -183,9 +200,17 @@
                 materiais.Insere(new CONVENIOS_KITS_MATERIAI { KIT = kit, MATERIAL = gesso, QUANTIDADE = 1, VALOR_UNITARIO = 10, DESCONTO = 0 });
                 materiais.Insere(new CONVENIOS_KITS_MATERIAI { KIT = kit, MATERIAL = alginato, QUANTIDADE = 2, VALOR_UNITARIO = 20, DESCONTO = 0 });
                 CONVENIOS_KITS_MATERIAI g = materiais.ListaPorKit(kit).Single(m => m.MATERIAL == gesso);
-                // Updates the gesso row found by Single. The list afterwards still holds both
-                // materials, ordered by description.
+                // Updates the gesso row found by Single: the quantity goes from 1 to 3 and the
+                // discount from 0 to 1, while the unit price stays 10.
                 materiais.Atualiza(g.ID, kit, gesso, 3, 10, 1);
+            }
+            using (ConvenioKitMaterialBLL materiais = new ConvenioKitMaterialBLL())
+            {
+                // A new instance finds gesso by its updated values and alginato by the values it
+                // was inserted with, so the update reached one row only.
+                Assert.Equal(gesso, materiais.ListaPorKit(kit).Single(m => m.QUANTIDADE == 3 && m.VALOR_UNITARIO == 10 && m.DESCONTO == 1).MATERIAL);
+                Assert.Equal(alginato, materiais.ListaPorKit(kit).Single(m => m.QUANTIDADE == 2 && m.VALOR_UNITARIO == 20 && m.DESCONTO == 0).MATERIAL);
+                // The list still holds both materials, ordered by description.
                 Assert.Equal(new[] { "Alginato K21A", "Gesso K21A" }, materiais.ListaPorKit(kit).Select(m => m.MATERIAI.DESCRICAO));
             }
 
@@ -204,11 +229,16 @@
                 CONVENIOS_KIT k = bll.getItem1(kit);
                 Assert.Equal(240m, k.VALORPAGO);
                 Assert.Null(k.IDCLASSE);
-                // Deleta returns true here. The next test shows it returns false once a visit row
-                // points at the kit. getItem(int) returns a collection, which is empty after
-                // deletion.
+                // Deleta returns true here. Kit_usado_em_atendimento_nao_e_excluido shows it
+                // returns false once a visit row points at the kit.
                 Assert.True(bll.Deleta(kit));
+            }
+            using (ConvenioKitBLL bll = new ConvenioKitBLL())
+            {
+                // getItem(int) returns a collection, which a new instance finds empty after the
+                // deletion. The insurer's other kit stays.
                 Assert.Empty(bll.getItem(kit));
+                Assert.Equal(new[] { "Alfa K21A" }, bll.ListaPorConvenio(conv).Select(c => c.NOME));
             }
         }
 
@@ -254,9 +284,15 @@
                 bll.Insere(new ATENDIMENTO_SERVICO { CONVENIO = conv, SERVICO = kit, TIPO = 'K', QTD = 1, VALOR = 90 });
             using (ConvenioKitBLL bll = new ConvenioKitBLL())
             {
-                // Deleta reports false, and getItem still returns exactly one row for the kit.
+                // Deleta reports false for a kit in use.
                 Assert.False(bll.Deleta(kit));
+            }
+            using (ConvenioKitBLL bll = new ConvenioKitBLL())
+            {
+                // A new instance still finds exactly one row for the kit, and the insurer's list
+                // still holds it, so the refusal removed nothing.
                 Assert.Single(bll.getItem(kit));
+                Assert.Equal(new[] { "Kit Usado K21B" }, bll.ListaPorConvenio(conv).Select(c => c.NOME));
             }
         }
 
@@ -303,8 +339,15 @@
             }
             using (ConvenioKitServicoBLL servicos = new ConvenioKitServicoBLL())
             {
-                // Removing b, the last service, also removes comum, leaving the kit with no steps.
-                servicos.Deleta(servicos.ListaPorKit(kit).Single().ID);
+                // Only b is left after the first removal. Removing it, the last service, also
+                // removes comum, leaving the kit with no steps.
+                var restante = servicos.ListaPorKit(kit).Single();
+                Assert.Equal(b, restante.SERVICO);
+                servicos.Deleta(restante.ID);
+            }
+            using (ConvenioKitServicoBLL servicos = new ConvenioKitServicoBLL())
+            {
+                // A new instance confirms that the stored kit has no services.
                 Assert.Empty(servicos.ListaPorKit(kit));
             }
             using (ConvenioKitProcessoBLL etapas = new ConvenioKitProcessoBLL())
